When the arena ranking popup opens, player hero previews appear strictly from first place downwards, one about every 0.4 seconds. Someone who scrolls straight to the middle or bottom of the list stares at empty hero slots until every player above has been built, which takes many seconds on a long list.

The rows currently on screen should get their heroes first, wherever the list is scrolled, followed by the rows closest to them. The pace must stay as it is, every row must still be filled eventually, and an unscrolled list should fill in today's order.

The popup splits its work in two. CreateRankUnit makes one row per frame, gives monsters their icons immediately and puts every player entry into unitListForLate. CreateHeroIcon then takes entries off that queue, builds the hero, hands it to the row through SetCharIcon and waits 0.4 seconds. The slow part is deliberately spread out, and I want to keep it that way.

The problem is the choice of entry. CreateHeroIcon always takes unitListForLate[0], and entries are appended as the rows are created, so heroes appear in server order whatever the player is looking at. The wait for a given hero depends only on how many players stand above it, and scrolling has no influence on that at all.

Take a list of 30 rows with one player in each. Three heroes are done, and the player drags the list until row 20, counting from zero, is at the top. Under the present lines the next build is row 3, then row 4, and so on. Seventeen entries stand ahead of row 20, which at 0.4 seconds each is roughly 6.8 seconds of empty slots on screen, while the popup builds heroes nobody is looking at.

The obvious shortcut is a shorter wait. I reject it because the pause presumably exists to keep hero creation from causing visible hitches, and shortening it trades one annoyance for another. It also leaves the order wrong: the player would still wait for every row above, only somewhat less. Changing which entry comes next removes the cause and costs nothing in frame time worth mentioning.

Another option is to build heroes only for rows that come into view and never for the rest. That would save actors, but it makes correctness depend on detecting visibility exactly: one wrong estimate and a slot stays empty for good. I prefer a pure ordering. Every queued entry is still built, and the scroll position only decides when, so an imprecise estimate costs a slightly odd order and nothing more.

To know what is on screen I use what the file already has. The rows are parented to the scroll view's own transform and placed by hand, starting at y = 220 and stepping 130 down. If I remember the scroll view's local y right after ResetPosition, the distance it has moved since, divided by 130, is the number of the row at the top. At 2600 units of scroll that is 2600 / 130 = 20, and at 2665 it is 20.5, which rounds down to 20 because that row is only partly gone.

This relies on TELSAVANScrollView moving its own transform when dragged, as an NGUI scroll view does. I expect that to hold, but it is worth checking in the running popup. If it moved something else instead, the offset would stay at zero, the top row would always be 0 and heroes would appear in today's order. That is an acceptable way for the assumption to fail, and another reason to prefer ordering over hiding work.

The scroll view's height is not something I want to read from the panel here, so I treat five rows from the top one as the block in view. Rows start at 220 and step by 130, so the fifth is at y = -300, which probably reaches the lower edge of the screen or a little beyond it. The figure matters only for priority. If the real view shows four rows, one row just below the edge is built early, which is hardly a loss.

Each entry therefore gets a distance from that block: zero inside it, otherwise the number of rows above the top or below the bottom. The nearest entry wins, and on equal distance the one queued first wins. In the example the order becomes 20, 21, 22, 23, 24, then 19, 25, 18, 26 and so on outwards. Working in both directions suits someone who scrolls back a little as well as someone who keeps going.

For a player who never scrolls, nothing changes. The top row is 0, rows 0 to 4 all have distance zero and come out in queue order, and row 5 has distance 1, row 6 distance 2, and so on. A row with more than one player keeps its entries in slot order too, because equal distances never displace the earlier entry. Heroes still go into the slot held in UserIndex, so reordering cannot put one in the wrong place.

The edges need a little care. Pulling the list beyond its top makes the offset negative, so I clamp the row at 0. Pulling beyond the bottom can give a top row past the last entry, and then the last rows are simply the nearest ones and come first. If the player scrolls while rows are still being created, the target rows may not be queued yet; the picker uses what exists and chooses afresh for each build, so it catches up. A fast fling can waste at most the build already chosen.

Each queued entry has to know its row number, which CreateRankUnit has at hand as nC when it fills in the entry. The start position and spacing are now needed both for placing rows and for reading the scroll offset, so they become shared values rather than literals in two places. The placement result is the same: the third row is at 220 - 2 * 130 = -40, as before. The origin is recorded before the first row exists and before the hero coroutine starts, so the first pick already has a valid reference.

Removal from the queue already goes by reference, so taking an entry from the middle works without further change, and the order of the remaining ones is preserved. The comment there speaks of picking up the following entry at index 0, which is no longer true, so it has to be reworded, as does the description at the head of the file. For callers nothing moves: the arena scene opens the popup by its prefab path, and the quest test code reads ArenaRankData["arena_rank"].list, and both get what they get today.

A test should pin down the order rather than the timing. With 30 single-player rows and an unmoved scroll view, heroes should arrive for rows 0, 1, 2 and onwards. With the scroll view raised by 2600 after three builds, the next five should be rows 20 to 24, followed by 19 and then 25. A third case should check that every queued entry is eventually built exactly once, including when the view sits beyond either end, since that is the promise that makes this reordering safe.

@@ -2,7 +2,8 @@
  * Arena ranking popup. Init shows the player's own rank, then requests the ranking or reuses a
  * cached response younger than 60 seconds. Res_ArenaRank caches it and starts two coroutines.
  * CreateRankUnit builds one row per frame, creating monster icons at once and queuing player
- * entries. CreateHeroIcon drains that queue, building one hero preview about every 0.4 seconds.
+ * entries. CreateHeroIcon drains that queue, building one hero preview about every 0.4 seconds,
+ * starting with the rows currently in view and then working outwards from them.
  * Every temporary actor is tagged ArenaRankTemporary and removed on destroy.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
 	public GameObject ArenaRankUnitPrefab;
 
 	public TELSAVANScrollView _scrollView;
+
+	/// <summary>
+	/// Local position of the first row, and the vertical distance from one row to the next.
+	/// </summary>
+	private static readonly Vector3 RowStart = new Vector3(-518.0f, 220.0f, 0);
+	private const float RowHeight = 130.0f;
+
+	/// <summary>
+	/// Number of rows treated as in view, counted from the topmost one. It only affects the order
+	/// in which heroes are built, so it does not have to match the screen exactly.
+	/// </summary>
+	private const int NearRowCount = 5;
+
+	/// <summary>
+	/// Local y of the scroll view while the list is at its top; the scroll offset is measured from
+	/// here.
+	/// </summary>
+	private float scrollOriginY = 0;
 
 	void Start () {
 		Init();
@@ -79,12 +98,16 @@
 		public ArenaBattleTeaminfo info;
 		public ArenaRankUnit unitUI;
 		public int UserIndex;
+		// Zero-based number of the row in the list, compared with the rows in view.
+		public int RowIndex;
 	}
 
 	private List<tempInfo> unitListForLate = new List<tempInfo>();
 	IEnumerator CreateRankUnit()
 	{
 		_scrollView.ResetPosition();
+		// Taken before any row exists, so CreateHeroIcon has a valid origin from its first pick.
+		scrollOriginY = _scrollView.transform.localPosition.y;
 
 		int nC = 0;
 		
@@ -100,11 +123,10 @@
 			go.transform.parent = _scrollView.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
-			// Rows are placed by hand 130 units apart from (-518, 220), so the third row (nC = 2)
-			// sits at y = -40.
-			Vector3 vStart = new Vector3(-518.0f, 220.0f, 0);
-			Vector3 pos = vStart;
-			pos.y += -nC * 130;
+			// Rows are placed by hand, RowHeight apart from RowStart, so the third row (nC = 2)
+			// sits at y = -40. GetTopRow relies on the same spacing.
+			Vector3 pos = RowStart;
+			pos.y -= nC * RowHeight;
 			go.transform.localPosition = pos;
 			
 			ArenaRankUnit rankUnit = go.GetComponent<ArenaRankUnit>();
@@ -123,6 +145,7 @@
 					lateCreateInfo.rankInfo = rank;
 					lateCreateInfo.unitUI = rankUnit;
 					lateCreateInfo.UserIndex = index;
+					lateCreateInfo.RowIndex = nC;
 					unitListForLate.Add(lateCreateInfo);
 					// Battle point is read only when the entry contains a player; otherwise the
 					// row shows 0.
@@ -159,6 +182,58 @@
 		Grid.Reposition();
 	}
 
+	/// <summary>
+	/// Number of the row at the top of the view, worked out from how far the list is scrolled.
+	/// </summary>
+	int GetTopRow()
+	{
+		// Scrolling down the list moves the scroll view up by one RowHeight per row.
+		// Example: 2665 units above the origin gives row 20, which is half scrolled out.
+		float scrolled = _scrollView.transform.localPosition.y - scrollOriginY;
+
+		// Pulling the list past its top gives a negative offset; row 0 is still the top one.
+		return Mathf.Max(0, Mathf.FloorToInt(scrolled / RowHeight));
+	}
+
+	/// <summary>
+	/// How many rows the given row lies outside the block in view; 0 means it is inside.
+	/// </summary>
+	int GetRowDistance(int row, int topRow)
+	{
+		if(row < topRow)
+			return topRow - row;
+
+		int bottomRow = topRow + NearRowCount - 1;
+		if(row > bottomRow)
+			return row - bottomRow;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Chooses the queued entry nearest to the rows in view. The queue must not be empty.
+	/// </summary>
+	tempInfo PickNextHero()
+	{
+		int topRow = GetTopRow();
+		tempInfo best = null;
+		int bestDistance = int.MaxValue;
+
+		foreach(tempInfo entry in unitListForLate)
+		{
+			int distance = GetRowDistance(entry.RowIndex, topRow);
+			// On equal distance the entry queued first stays, so rows in view fill from the top
+			// and an unscrolled list fills in server order.
+			if(distance < bestDistance)
+			{
+				best = entry;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
 	IEnumerator CreateHeroIcon()
 	{
 		yield return null;
@@ -168,7 +243,7 @@
 		{	
 			if(unitListForLate.Count > 0)
 			{
-				tempInfo tInfo = unitListForLate[0];
+				tempInfo tInfo = PickNextHero();
 				
 				JSONObject rank = tInfo.rankInfo;
 				JSONObject _char = rank["char"];
@@ -209,8 +284,8 @@
 
 				rankUnit.SetCharIcon(index, rankHero);
 
-				// Removing the handled entry lets the next check pick up the following one at
-				// index 0.
+				// The handled entry can sit anywhere in the queue. Once it is removed, the next
+				// check picks again for wherever the list is scrolled to by then.
 				unitListForLate.Remove(tInfo);				
 				yield return new WaitForSeconds(0.4f);
 			}
